When a payment row receives a status it does not know, it shows that text in capitals, as if it were an ordinary status, and nothing tells the user that it was not understood. Reading the status also overwrites the text that was received, so the original wording is lost.

Each row should offer a Greek error message that quotes the unknown status as received and gives the payment code if there is one. Bound views should be told when it may have changed. Blank or already translated statuses are not errors. Known statuses must be recognised whatever the device's language. Displayed text otherwise stays the same.

The Status getter does three jobs at once. It uppercases the backing field, swaps four English words for Greek display text, and stores the result back in the same field. Its switch has no default branch, so any other word falls through and is returned in capitals. The view has no means of separating that outcome from a successful translation.

This matters because the status tells a user whether a payment went through. The report preview, for one, prints payment.Status in a label behind a short prefix and would show an unfamiliar word with the same confidence as a familiar one. A reader sees a capitalised foreign word among Greek labels and has to guess whether it means success, failure or a fault in the data.

The write-back is the first obstacle to a decent message. If the row is given "refunded", the first read replaces the field with "REFUNDED", and the received spelling is gone. A message built afterwards would quote something nobody sent, and its wording would depend on whether Status had been read before it. So the getter has to stop assigning to the field. It can work out the display text on each read, which costs one short switch and makes reading the property free of side effects.

I want the displayed results to stay put. With "completed", the present getter uppercases to "COMPLETED", matches, stores "ΕΠΙΤΥΧΙΑ" and returns it; a second read finds the Greek text, matches nothing and returns it again. With the new getter both reads go through TranslateStatus and give "ΕΠΙΤΥΧΙΑ", while the field still holds "completed". With "refunded" both versions return "REFUNDED", because the fallback still uses the same ToUpper call. A null status stays null, since the null-conditional operator remains in both the lookup and the fallback.

What is new for "refunded" is a second property, StatusError. On a row whose payment code is A17 it gives Άγνωστη κατάσταση πληρωμής: "refunded" (Κωδικός: A17). Without a payment code the bracketed part is left out, so the message never ends in an empty label. The text is Greek because the status texts beside it are Greek and the same user reads both. The payment code is there so that the message still makes sense when it is shown or passed on apart from its row.

I considered throwing from the setter when the status is unknown. That would stop a row from being built just because a new status word has come into use, and callers that assign such a word today would start to fail. I also considered replacing the unknown word with a generic Greek phrase inside Status itself, but that hides the one piece of information that helps to sort the case out, and it changes what existing screens print. A separate readable message leaves Status alone and lets each view decide how prominent to make it.

Blank input needs a decision. A new row has a null status until something is assigned, and reporting an error at that moment would flag every row under construction. An empty or whitespace-only status also carries no word that could have been misunderstood. StatusError therefore returns null in all of these cases, and null consistently means that there is nothing to report.

Text that is already translated needs care too. The present getter lets Greek text pass through unchanged, and some code may well assign a display text it has read from another row. If only the English words counted as known, a row given "ΑΠΕΤΥΧΕ" would show the right text and complain about it at the same time. TranslateStatus therefore accepts both forms. The four Greek texts become constants so that the case labels and the returned values cannot drift apart.

There is also a culture problem that would turn into false alarms. The current comparison relies on ToUpper, which follows the device's language. Under Turkish rules "pending" becomes "PENDİNG" with a dotted capital, matches no case and appears untranslated. With an error message in place, a perfectly good status would be reported as unknown there. Matching on ToUpperInvariant gives "PENDING" everywhere, so that row now shows "ΣΕ ΑΝΑΜΟΝΗ". This is the one situation in which the displayed status differs from today, and it is the intended one. The fallback for unknown words keeps the culture-aware call so their display does not move.

I leave surrounding spaces alone. " PENDING " matches nothing today and comes back with its spaces, and trimming it would alter a result that is not in question here. It will now be reported as unknown, and because the message puts quotation marks around the received text, the stray spaces can be seen.

Bindings only refresh when they are told to, so the setters that feed the message have to announce it. Status raises its own name first, as now, and then StatusError; PaymentCode does the same, because the code is part of the text. Both raise it even when the message stays null, which matches the way these setters already notify without comparing old and new values. The opening comment describes the write-back and the single notification, so it has to be brought into line, as does the setter's remark about the getter's rewrite. If rows are serialised anywhere, the additional read-only property would probably turn up in the output, and that is worth checking.

Tests should pin the four English words in mixed case, each read twice, with the Greek text returned and StatusError null. They should also cover each Greek text as input, null, an empty string, and "refunded" with and without a payment code, asserting the exact message both before and after Status is read. One case should run under the Turkish culture with "pending" and "failed". A last one should record the PropertyChanged names and expect Status followed by StatusError, and PaymentCode followed by StatusError.

@@ -2,7 +2,8 @@
  * Holds one payment record as a bindable row. Every property setter except extraData stores its
  * value and then raises PropertyChanged with the property's own name, so a bound view refreshes
  * that one cell. The Status getter turns four known English status words into Greek display text
- * and writes the result back into its backing field.
+ * and leaves its backing field as it was set. StatusError describes a status that is not known;
+ * the setters of Status and PaymentCode raise PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         string _PaidType;
         string _DeptorName;
         string _Status;
+        const string StatusPending = "ΣΕ ΑΝΑΜΟΝΗ";
+        const string StatusCompleted = "ΕΠΙΤΥΧΙΑ";
+        const string StatusFailed = "ΑΠΕΤΥΧΕ";
+        const string StatusCancelled = "ΑΚΥΡΩΘΗΚΕ";
         /// <summary>
         /// All fields start at their defaults: strings are null, Ideafon is false, the decimals are
         /// 0m and both dates are DateTime.MinValue.
@@ -42,7 +47,7 @@
         public string PaymentCode
         {
             get { return _PaymentCode; }
-            set { _PaymentCode = value; RaisePropertyChanged("PaymentCode"); }
+            set { _PaymentCode = value; RaisePropertyChanged("PaymentCode"); RaisePropertyChanged("StatusError"); }
         }
         public string DeptorName
         {
@@ -128,41 +133,35 @@
         {
             get
             {
-                // The value is uppercased and stored back, so "completed" becomes "COMPLETED"
-                // before the switch. A null value stays null through ?. and matches no case.
-                _Status = _Status?.ToUpper();
-                // The mapped text replaces _Status, so reading the property changes state. Later
-                // reads find Greek text, which matches none of the English cases, so it is
-                // returned unchanged. Any other status comes back only uppercased.
-                switch (_Status)
+                // _Status is not changed here, so StatusError can quote it as it was set. A status
+                // that is not known comes back only uppercased, and null stays null.
+                return TranslateStatus(_Status) ?? _Status?.ToUpper();
+            }
+            set
+            {
+                // The raw value is stored here, and translation happens only on read.
+                _Status = value; RaisePropertyChanged("Status"); RaisePropertyChanged("StatusError");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Null while Status is blank or known. Otherwise a message that quotes the status exactly
+        /// as it was set, followed by the payment code when there is one.
+        /// </summary>
+        public string StatusError
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Status) || TranslateStatus(_Status) != null)
                 {
-                    case "PENDING":
-                        _Status = "ΣΕ ΑΝΑΜΟΝΗ";
-                        break;
-                    case "COMPLETED":
-                        _Status = "ΕΠΙΤΥΧΙΑ";
-                        break;
-                    case "FAILED":
-                        _Status = "ΑΠΕΤΥΧΕ";
-                        break;
-                    case "CANCELLED":
-                        _Status = "ΑΚΥΡΩΘΗΚΕ";
-                        break;
-
+                    return null;
                 }
-                return _Status;
-
-
-            }
-            set
-            {
-                // The raw value is stored here, and translation happens only on read. The getter's
-                // rewrite raises no notification.
-                _Status = value; RaisePropertyChanged("Status");
-            }
-        }
-
-
+                string code = string.IsNullOrWhiteSpace(_PaymentCode) ? "" : " (Κωδικός: " + _PaymentCode + ")";
+                return "Άγνωστη κατάσταση πληρωμής: \"" + _Status + "\"" + code;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -176,5 +175,30 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
             }
         }
+
+        /// <summary>
+        /// Returns the Greek display text of a known status, or null for any other value. Text that
+        /// is already translated counts as known. Matching does not depend on the current culture.
+        /// </summary>
+        static string TranslateStatus(string status)
+        {
+            switch (status?.ToUpperInvariant())
+            {
+                case "PENDING":
+                case StatusPending:
+                    return StatusPending;
+                case "COMPLETED":
+                case StatusCompleted:
+                    return StatusCompleted;
+                case "FAILED":
+                case StatusFailed:
+                    return StatusFailed;
+                case "CANCELLED":
+                case StatusCancelled:
+                    return StatusCancelled;
+                default:
+                    return null;
+            }
+        }
     }
 }
